InputListener follows every finger separately, and each of its notifications speaks of one finger only. When two fingers rest on the same listener and one lifts, a subscriber cannot tell that the other is still there, so a button that drops its pressed look on release looks idle while it is still held. A listener should let anyone ask how many fingers are over it now, and should notify subscribers and subclasses when the first finger arrives and when the last is gone. Fingers released early no longer count. Existing notifications must keep their meaning and order.

The class is built for several fingers at once. It keeps a `Dictionary<FingerSession, Contact>`, so it knows for each finger whether it is over the collider, off it, or released early. That knowledge stays private. What gets out is a set of `Action<FingerSession>` callbacks such as `onSlideIn` and `onSlideOut`, each about the one finger it is handed. Nothing outward says anything about the listener as a whole.

That matters as soon as two fingers share one listener. Say fingers A and B are both inside. A lifts, and `OnReleaseInside` runs with A. A subscriber that returns its graphic to the idle state there is wrong, because B is still on the collider, and it has nothing to ask. When B lifts, the same callback runs with B, and the two calls look alike apart from the finger they carry.

A subscriber could count for itself, but it would have to follow press, slide in, slide out and both releases and get the pairing right. A finger that slides off and then lifts gives `onSlideOut` followed by `onReleaseOutside`, so subtracting on both goes wrong by one. `ReleaseOutside` makes it harder, since it ends a finger that may be inside or already outside at that moment, and the callback does not say which. The listener holds the answer in its contacts, so the answer belongs here.

I want two things: a number that can be read at any time, and a pair of callbacks for the moments when it leaves zero and returns to zero. The number is `fingersInside`. The callbacks are `onFirstFingerIn` and `onLastFingerOut`, each with a protected virtual method beside it in the same shape as `OnSlideOut`. `DefaultButton` overrides the existing virtual methods and calls the base ones, so a subclass should be able to hook the new moments the same way.

For the number I count the `Contact.Inside` entries on demand and keep no running counter. A counter would need adjusting wherever a contact is written or dropped, including the early release, and one forgotten spot would leave it off for good. The dictionary holds at most a handful of fingers, so walking it costs next to nothing, and it cannot disagree with the contacts it is read from.

The callbacks do need a little memory, because a transition is a comparison with what was last told. A single bool, `_occupied`, holds that. `ReportOccupancy` works out whether `fingersInside` is above zero, returns if this equals `_occupied`, and otherwise stores the new value before it calls out. Storing first matters: if a handler of `onFirstFingerIn` releases the finger at once, the nested report sees a consistent state and answers with `onLastFingerOut`.

The report is called from two spots. One is the very end of `HandleFinger`, after the lift handling. The other is `ReleaseOutside`, which is protected, so a subclass may call it at any time and not only while a finger is being handled. In both, the finger's own callback runs first and the summary follows, so existing subscribers receive their calls in the same order as before, and a summary never precedes the event that caused it. I keep the report out of the `OnPressed` and `OnReleaseInside` family on purpose: a subclass that skips the base call there would otherwise silence it.

With A and B inside, `fingersInside` is 2 and `_occupied` is true. A lifts over the collider: its entry goes, `OnReleaseInside` runs with A, and inside that callback `fingersInside` already reads 1. The report compares true with true and stays quiet. Then B lifts: its callback sees 0, the report finds false against true, and `onLastFingerOut` runs with B. Today the same sequence yields only the two release calls. A button can keep its pressed look until the last call, or check the number in the release callback.

Early release gives the second example. With only A inside, a subclass calls `ReleaseOutside` with A. Its contact becomes `Contact.Released`, `OnReleaseOutside` runs, and now the count is 0 and `onLastFingerOut` follows, although the finger is physically still on the glass. That is right, because the listener ignores that finger until it lifts. If B is inside as well, the count is 1 and nothing more is said. If A was already outside when it was released, the count does not change and the report is silent.

One corner deserves a comment in the code. A finger may arrive and lift within a single `HandleFinger` call, and then the count goes up and back to zero before the end is reached. Since the comparison happens once, after both steps, neither summary callback fires. I prefer that to a pair with nothing between them, and the finger's own callbacks still tell the whole story. Likewise, a first finger that is released from inside its own arrival callback produces no pair, because `_occupied` was still false.

One limit remains. The count is only as fresh as the contacts, so a listener that stops receiving fingers in the middle of a press would keep its last value. Whether `MultiTouchInput` goes on delivering a followed finger to a listener that has just been disabled still has to be checked. I do not add a reset here, because it would have to decide which release callbacks to send, and that is a question of its own.

Tests should drive `HandleFinger` with two sessions and pin the order: first in with A, silence for B, silence when one of them lifts, last out with the other. Others should cover a slide off and back by a lone finger, which gives last out and then first in again, `ReleaseOutside` from inside and from outside, and the value of `fingersInside` read within a release callback. Finally, a listener with no subscriber to the new callbacks must run through all of this without trouble, which the null checks provide for.

@@ -10,7 +10,8 @@
 	/// Receives fingers that hit its collider (a BoxCollider or Collider2D on the same object). Each
 	/// finger is followed on its own, so several fingers can press several listeners at once. Input
 	/// is refused while the tk2dUICamera of its view is disabled. MultiTouchInput delivers the
-	/// fingers.
+	/// fingers. Several of them can be over one listener: fingersInside counts them, and
+	/// onFirstFingerIn and onLastFingerOut tell when the first arrives and the last is gone.
 	/// </summary>
 	public class InputListener : PVMonoBehaviour
 	{
@@ -27,6 +28,10 @@
 
 		#region Data (Consider as private)
 		private Dictionary<FingerSession, Contact> _contacts = new Dictionary<FingerSession, Contact>();
+		/// <summary>
+		/// Whether any finger was over the collider at the last ReportOccupancy.
+		/// </summary>
+		private bool _occupied;
 		#endregion
 
 		#region Data (Consider as public)
@@ -50,6 +55,36 @@
 		/// A finger that is still down moved off the collider.
 		/// </summary>
 		public Action<FingerSession> onSlideOut;
+		/// <summary>
+		/// A finger came over the collider while no other was there. Follows the finger's own
+		/// callback.
+		/// </summary>
+		public Action<FingerSession> onFirstFingerIn;
+		/// <summary>
+		/// The last finger over the collider lifted, moved off or was released early. Follows the
+		/// finger's own callback.
+		/// </summary>
+		public Action<FingerSession> onLastFingerOut;
+
+		/// <summary>
+		/// How many fingers are over the collider now. A finger that lifts is no longer counted when
+		/// its release callback runs, nor is one that was released early.
+		/// </summary>
+		public int fingersInside
+		{
+			get
+			{
+				int count = 0;
+				foreach (Contact each in _contacts.Values)
+				{
+					if (each == Contact.Inside)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		#endregion
 
 		#region Monomethods
@@ -103,6 +138,22 @@
 			}
 		}
 
+		protected virtual void OnFirstFingerIn(FingerSession pFinger)
+		{
+			if (onFirstFingerIn != null)
+			{
+				onFirstFingerIn(pFinger);
+			}
+		}
+
+		protected virtual void OnLastFingerOut(FingerSession pFinger)
+		{
+			if (onLastFingerOut != null)
+			{
+				onLastFingerOut(pFinger);
+			}
+		}
+
 		/// <summary>
 		/// Ends pFinger here now as a release outside; the finger is ignored until it lifts.
 		/// </summary>
@@ -110,6 +161,31 @@
 		{
 			_contacts[pFinger] = Contact.Released;
 			OnReleaseOutside(pFinger);
+			ReportOccupancy(pFinger);
+		}
+
+		/// <summary>
+		/// Calls OnFirstFingerIn or OnLastFingerOut if pFinger brought the first finger over the
+		/// collider or took the last one away since the previous report.
+		/// </summary>
+		private void ReportOccupancy(FingerSession pFinger)
+		{
+			bool occupied = fingersInside > 0;
+			if (occupied == _occupied)
+			{
+				return;
+			}
+
+			// Stored first, since the callbacks may release the finger and report again.
+			_occupied = occupied;
+			if (occupied)
+			{
+				OnFirstFingerIn(pFinger);
+			}
+			else
+			{
+				OnLastFingerOut(pFinger);
+			}
 		}
 		#endregion
 
@@ -189,6 +265,9 @@
 					OnReleaseOutside(pFinger);
 				}
 			}
+
+			// Only once, at the end: a finger that arrives and lifts in one call reports neither.
+			ReportOccupancy(pFinger);
 		}
 
 		T FindInParents<T>() where T : Component
